Several cases in the package status and pond tests pass for code that is plainly wrong. Renewal is only tried on a one-entry list, removal by fish ID only on a match at the front, and the promotion case never has only its last package ended. The ended packages there also end at the moment they start. Make these cases fail when the wrong entry is replaced or removed, when a promotion ignores one of its packages, or when stale local data survives a successful request. Every existing check must stay.

These tests describe more than they prove. Each case sets up the smallest list that lets its assertions hold, and in such a small list several different behaviours give the same result. The assertions that exist are right, so the fault lies in the data they run on. I want to keep every one of them and give them situations where a wrong implementation and a right one part ways.

The renewal case is the clearest. The present lines add the renewed entry for package 1 and then ask for the single element of the list to be that object, with package 1 available. Because the list holds nothing else, code that clears the whole list before adding, or that always overwrites index 0, satisfies this. Neither would be acceptable with more than one package in play.

I therefore continue the same case with an ended entry for package 2 and a running one for package 3. Package 2 sits in the middle, with a neighbour on each side. Renewing it must leave the indices as 1, 2, 3, and looking up 2 must return the renewed object. Code that clears the list first yields just 2, and code that overwrites index 0 has already lost package 1. Under the present lines both get through.

The order assertion is a little stricter than anything asserted for this case today: it rejects an implementation that removes the old entry and appends the new one, which would give 1, 3, 2. I consider that intended, since a renewal should take the position of what it replaces, and the list already has a meaningful order in the request case, which expects the order the server sent. It still has to be checked against the implementation, but I would rather state the position than leave it open.

The promotion case has a subtler hole. Promotion 2 sells packages 2 and 3. Today package 2 is ended while 3 has no entry, and the promotion is expected to be on; then 3 is ended too, and it is expected to be off. Code that looks only at the last package answers true and then false, exactly as wanted, without ever consulting package 2.

The missing situation is package 2 running while package 3 has ended. With 2 renewed to Days(30) and 3 still at Days(-0.5), the right answer is true, and code that reads only the last package says false. I then end 2 again, expect false, and renew 3, expecting true, so that each package is seen to carry the promotion alone through a running entry and not only through a missing one. I also put a running entry for package 1 in the list from the start. It does not belong to this promotion, so code that accepts any running entry fails on the expectation that the promotion has ended.

The ended entries in that case have a flaw of their own. They are given Days(-1) as their end, and the header says that Info makes a package that started a day ago. Such a package ends at the very moment it starts, so it never ran at all. If the implementation ever treats an empty period specially, the case would exercise that path instead of ordinary expiry. Days(-0.5) gives a package that ran for twelve hours and ended twelve hours ago, which is what the wording of the case means. I record this in the header so that the next ended package is built the same way.

The platform check has a similar gap. On IPhonePlayer only the Android-only promotion is tried, and it must be refused. Code that merely negates the Android setting on that platform passes, yet it would accept a promotion that is enabled nowhere. The object for that already exists in the case and is already refused on Android, so asking the same question on IPhonePlayer costs one assertion. I do not construct a promotion enabled only on iOS, because that depends on table field names I would have to look up, and it is not needed to close this particular hole.

For the request, the only local entry is 3, which the account does not have. This shows that entries unknown to the server disappear, but it does not show what happens when both sides know a package. I add a local entry for package 1, which starts a day ago, while the server's record for it starts two days ago. After loading, the indices must still be 5 and 1, and the start time of 1 must be the server's. Code that drops unknown entries but keeps the local copy of a known one passes today and would now fail on the start time. Placing 1 in the local list also makes the order check stronger, since the server sends it second.

In the pond, the match for fish ID 7 is expected to be the first entry, because after the removal the second one with that ID sits at index 0. Code that always drops index 0 does the same. I add a check that the entry with ID 9 now sits at index 1, and a separate case with IDs 3, 7, 7, 9. Removing 7 there must leave the front entry, the second 7 and the back entry; dropping index 0 would lose the front entry instead. Removing 9 then covers a match at the very end, and removing the remaining 7 by object covers that route behind another entry too.

I keep this in its own case because the existing one finishes by counting exactly two logged errors. More calls inside it would make that number harder to explain. The new case only performs removals that find something and only reads positions that are occupied, so it should not raise errors. I leave out removal of an unknown ID for the same reason: whether it logs is a question I would have to check first, and it has nothing to do with removing the wrong entry.

I considered generating many lists and comparing the results with a simple model, but the wrong behaviours worth excluding are few and easy to name, and short fixed lists make a failure readable at once. Nothing outside the tests needs to change if the package and pond code already behaves as the cases describe. If one of the sharper checks does fail, it points at a real difference between what the tests say and what the code does.

@@ -2,7 +2,8 @@
  * Checks PackageStatus, the persistent singleton that keeps the package list, against the test
  * server and the package tables, and then checks kMyPond's list operations. Times are Unix seconds
  * relative to now, built by Days, so Days(-0.5) lies twelve hours in the past. Info makes a
- * package that started a day ago with the given end time, which may be null.
+ * package that started a day ago with the given end time, which may be null. A package that has
+ * ended gets Days(-0.5), so that its end lies after its start.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,16 @@
 		account.Packages.Add(new PackageRecord { tableIndex = 5, StartUnixTime = Days(-1), EndUnixTime = Days(29) });
 		account.Packages.Add(new PackageRecord { tableIndex = 1, StartUnixTime = Days(-2) });
 		PackageStatus status = kSingletonPersistent<PackageStatus>.Instance;
+		// The server knows package 1 as well, but with an earlier start than this local entry.
+		status.AddPackageInfo(Info(1, Days(-0.5)));
 		status.AddPackageInfo(Info(3, null));
 		status.Request();
 		Assert.True(Host.RunUntil(status.IsLoaded));
-		// The server's two packages replace the local entry 3, in the order the server sent them.
+		// The server's two packages replace the local entries 1 and 3, in the order the server sent
+		// them.
 		Assert.Equal(new[] { 5, 1 }, status.pkgInfos.Select(p => p.tableIndex));
 		Assert.Equal(account.Packages[0].EndUnixTime, status.GetPackageInfo(5).EndUnixTime);
+		Assert.Equal(account.Packages[1].StartUnixTime, status.GetPackageInfo(1).StartUnixTime);
 
 		// The instance is fetched again after Host.Reset, and the stale login key below makes the
 		// next request fail.
@@ -65,6 +70,19 @@
 		Assert.Same(renewed, status.pkgInfos.Single());
 		Assert.True(status.IsAvailable(1));
 		Assert.Null(status.GetPackageInfo(2));
+
+		// In a longer list, too, only the entry with the same table index is replaced. Package 2
+		// stands between two running ones and keeps that position when it is renewed.
+		status.AddPackageInfo(Info(2, Days(-0.5)));
+		status.AddPackageInfo(Info(3, Days(0.5)));
+		Assert.True(status.IsAvailable(1));
+		Assert.False(status.IsAvailable(2));
+		Assert.True(status.IsAvailable(3));
+		PackageInfo renewedMiddle = Info(2, Days(30));
+		status.AddPackageInfo(renewedMiddle);
+		Assert.Equal(new[] { 1, 2, 3 }, status.pkgInfos.Select(p => p.tableIndex));
+		Assert.Same(renewedMiddle, status.GetPackageInfo(2));
+		Assert.True(status.IsAvailable(2));
 	}
 
 	[Fact]
@@ -74,6 +92,8 @@
 		Table.delta_T_PackagePromotion.Data androidOnly = TableManager.Instance.packagePromotion.GetData(2);
 		Host.Platform = RuntimePlatform.IPhonePlayer;
 		Assert.False(PackageStatus.IsAvailablePromotionForCurrentPlatform(androidOnly));
+		// Not being for Android does not make a promotion one for iOS.
+		Assert.False(PackageStatus.IsAvailablePromotionForCurrentPlatform(off));
 		Host.Platform = RuntimePlatform.Android;
 		Assert.True(PackageStatus.IsAvailablePromotionForCurrentPlatform(androidOnly));
 		Assert.False(PackageStatus.IsAvailablePromotionForCurrentPlatform(off));
@@ -82,12 +102,22 @@
 
 		// Promotion 2 sells packages 2 and 3.
 		PackageStatus status = kSingletonPersistent<PackageStatus>.Instance;
-		status.AddPackageInfo(Info(2, Days(-1)));
+		// Package 1 is running but does not belong to the promotion, so it must not keep it on.
+		status.AddPackageInfo(Info(1, Days(30)));
+		status.AddPackageInfo(Info(2, Days(-0.5)));
 		// Package 2 has ended, but 3 has no entry and so counts as available, which keeps the
 		// promotion on. Ending 3 as well ends the promotion.
 		Assert.True(status.IsAvailablePromotion(2));
-		status.AddPackageInfo(Info(3, Days(-1)));
+		status.AddPackageInfo(Info(3, Days(-0.5)));
 		Assert.False(status.IsAvailablePromotion(2));
+
+		// Either package alone brings the promotion back, whichever place it has in it.
+		status.AddPackageInfo(Info(2, Days(30)));
+		Assert.True(status.IsAvailablePromotion(2));
+		status.AddPackageInfo(Info(2, Days(-0.5)));
+		Assert.False(status.IsAvailablePromotion(2));
+		status.AddPackageInfo(Info(3, Days(30)));
+		Assert.True(status.IsAvailablePromotion(2));
 	}
 
 	[Fact]
@@ -106,6 +136,7 @@
 		// RemoveOfFishId removed only the first entry with ID 7, so the second now sits at index
 		// 0.
 		Assert.Same(second, pond.GetListItem(0));
+		Assert.Same(other, pond.GetListItem(1));
 		Assert.True(pond.Remove(other));
 		Assert.False(pond.Remove(other));
 		Assert.Equal(1, pond.Count());
@@ -117,4 +148,33 @@
 		Assert.Null(pond.GetListItem(0));
 		Assert.Equal(2, errors.Count);
 	}
+
+	[Fact]
+	public void MyPond_RemovesTheMatchingEntryBehindOthers()
+	{
+		var pond = new kMyPond();
+		PondInfo front = new PondInfo { ID = 3 }, first = new PondInfo { ID = 7 };
+		PondInfo second = new PondInfo { ID = 7 }, back = new PondInfo { ID = 9 };
+		pond.Add(front);
+		pond.Add(first);
+		pond.Add(second);
+		pond.Add(back);
+
+		// The first entry with ID 7 stands at index 1, so the front entry has to stay.
+		pond.RemoveOfFishId(7);
+		Assert.Equal(3, pond.Count());
+		Assert.Same(front, pond.GetListItem(0));
+		Assert.Same(second, pond.GetListItem(1));
+		Assert.Same(back, pond.GetListItem(2));
+
+		// A match at the very end is found as well.
+		pond.RemoveOfFishId(9);
+		Assert.Equal(2, pond.Count());
+		Assert.Same(front, pond.GetListItem(0));
+		Assert.Same(second, pond.GetListItem(1));
+
+		Assert.True(pond.Remove(second));
+		Assert.Equal(1, pond.Count());
+		Assert.Same(front, pond.GetListItem(0));
+	}
 }
